The xy chromaticity offsets and the hue angle are always measured from one built-in neutral point, 0.3138 and 0.3309. For samples whose neutral lies elsewhere, for instance those measured under another light, a grey shows up as tinted and its angle describes the lighting rather than the colour.

Let callers state the neutral point along with the XYZ sample, so that both offsets and the angle are taken from it. A coordinate that is not a number from 0 to 1 should be refused as out of range. LCh must not depend on this choice, and code that passes only a sample must get today's results.

The constructor takes a TXYZ, adds up its three components and divides the first two by that sum to get plain chromaticity x and y. It then subtracts 0.3138 from x and 0.3309 from y, and stores the differences as XChromaticity and YChromaticity. The angle comes from those two stored differences. So the pair of literals decides where the centre of the hue circle lies, and nothing a caller passes in can move it.

That is fine as long as a neutral sample really sits at that pair. When it does not, the result is misleading without being visibly wrong. Take a grey whose XYZ is 35, 36, 29. The sum is 100, so the plain chromaticity is 0.35 and 0.36, and the stored offsets are 0.0362 and 0.0291. If 0.35 and 0.36 is the neutral for that measurement, the sample has no hue at all, yet the object reports a clear offset and an angle that goes with it.

The need is therefore for the origin to be an input. I want a second constructor that takes the sample and the two origin coordinates, with the existing one-argument constructor delegating to it using the present numbers. The numbers move into two private constants, so they are stated once in code and keep their exact values. With the same constants subtracted from the same quotients, a caller that passes only a sample gets the same offsets, and the angle is computed from the same two values.

I considered optional parameters on the existing constructor. That would compile for current source, but it would change the constructor's signature for assemblies already built against it, and it would let someone supply x and silently keep the default y. An origin is a pair, and half of one is almost certainly a mistake. A settable property is no better, because the results are stored once in readonly fields during construction, and a later change of origin would leave them stale or force them to be recomputed.

Callers could also correct the offsets themselves by adding 0.3138 and 0.3309 back and subtracting their own neutral. That spreads the built-in numbers around the program, and it still leaves XYAngle wrong, since the angle has to be worked out again from the corrected pair. Doing the subtraction with the right origin before the angle is computed fixes all three values in one place.

With the new constructor and an origin of 0.35 and 0.36, the grey above gets offsets of zero in both directions. A coloured sample with XYZ 40, 50, 10 has plain chromaticity 0.4 and 0.5. From the default origin its offsets are 0.0862 and 0.1691, as they are today, and from the new origin they are 0.05 and 0.14. Geometrically that turns the direction from about 63 degrees off the x axis to about 70, which could well be enough to land in a different hue range. What units and starting direction Utility.CalculateAngle uses still has to be checked before a test states an exact angle.

Not every double makes sense as an origin. The likeliest slip is probably passing tristimulus values or percentages, such as 31.38, where a chromaticity is expected, and NaN would quietly spoil every result. I refuse any coordinate outside 0 to 1, both ends included, with an ArgumentOutOfRangeException naming the parameter. The condition is phrased as the negation of being inside the interval, because a NaN fails every comparison and so is caught too. Zero stays allowed, since an origin of 0 and 0 simply gives plain chromaticity. I do not check that x and y together stay at or below 1; that would be a stricter rule than catching a wrong scale needs.

The null check stays ahead of the range checks, so a null sample still raises ArgumentNullException for xyz through either constructor. A sample whose components sum to zero still divides by zero and yields NaN or infinity instead of throwing, whatever the origin. LCh is derived from the original XYZ and a fixed OS argument, not from the shifted pair, so it is untouched by the new choice. I want the comments to say so, because a caller might otherwise assume that the lightness, chroma and hue follow the origin as well.

Elsewhere in the program, ColorGroupFinder and HueDirection build this object from a sample alone, and ColorGroupRange tests the sum of the two offsets and the angle against bounds. Those bounds are probably tuned to the default origin, so anyone who starts passing another neutral point should review them. The property comments need to say that the values are relative to an origin, which is what makes that dependence clear to a reader.

Tests should pin that one-argument construction and explicit construction with 0.3138 and 0.3309 agree on both offsets, the angle and LCh. They should check the 40, 50, 10 sample against 0.05 and 0.14 within a small tolerance, and confirm that its LCh is equal under both origins. For the limits, 0 and 1 are accepted, while a slightly negative value, 31.38 and NaN are refused for each coordinate separately, with the right parameter name.

@@ -8,6 +8,10 @@
     /// </summary>
     public class XYCalculation
     {
+        // Origin of the xy values when the caller gives none
+        private const double DefaultXOrigin = 0.3138;
+        private const double DefaultYOrigin = 0.3309;
+
         private readonly TLCh lch;
         private readonly double xChromaticity;
         private readonly double yChromaticity;
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// OSA-UCS xy chromaticity
+        /// OSA-UCS xy chromaticity, x measured from the origin in use
         /// </summary>
         public double XChromaticity
         {
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// OSA-UCS xy chromaticity
+        /// OSA-UCS xy chromaticity, y measured from the origin in use
         /// </summary>
         public double YChromaticity
         {
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// Angle of hue in OSA-UCS xy
+        /// Angle of hue in OSA-UCS xy, around the origin in use
         /// </summary>
         public double XYAngle
         {
@@ -57,33 +61,62 @@
             }
         }
 
+        /// <summary>
+        /// Measures the xy values and their angle from the default origin
+        /// </summary>
         /// <param name="xyz">Any XYZ values</param>
         /// <exception cref="ArgumentNullException">Passed null value</exception>
         public XYCalculation(TXYZ xyz)
+            : this(xyz, DefaultXOrigin, DefaultYOrigin)
+        {
+        }
+
+        /// <summary>
+        /// Measures the xy values and their angle from the given origin.
+        /// LCh does not depend on that origin.
+        /// </summary>
+        /// <param name="xyz">Any XYZ values</param>
+        /// <param name="xOrigin">Chromaticity x of the neutral point, in interval [0.0-1.0]</param>
+        /// <param name="yOrigin">Chromaticity y of the neutral point, in interval [0.0-1.0]</param>
+        /// <exception cref="ArgumentNullException">Passed null value</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Origin outside of its interval</exception>
+        public XYCalculation(TXYZ xyz, double xOrigin, double yOrigin)
         {
             if (xyz == null)
             {
                 throw new ArgumentNullException("xyz");
             }
 
+            // Negated so that NaN is refused as well
+            if (!(xOrigin >= 0.0 && xOrigin <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("xOrigin");
+            }
+
+            if (!(yOrigin >= 0.0 && yOrigin <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("yOrigin");
+            }
+
             // Compute xy values in OS coordinates
             // Convert XYZ to xyY as xyY conversion for OSA-UCS is 
             //  most likely written for scaling XYZ [0,100]
             var sum = xyz[0] + xyz[1] + xyz[2];
-            // Dividing by the sum of X, Y and Z gives chromaticity x, and subtracting 0.3138 moves
-            // the origin to that x. For example X=40, Y=50, Z=10 gives sum 100 and x = 0.4 -
-            // 0.3138 = 0.0862.
-            this.xChromaticity = xyz[0] / sum - 0.3138;
-            // Here y is 0.5 - 0.3309 = 0.1691 for the same sample. A zero sum, as for pure black,
-            // divides by zero and gives NaN or infinity rather than an exception.
-            this.yChromaticity = xyz[1] / sum - 0.3309;
+            // Dividing by the sum of X, Y and Z gives chromaticity x, and subtracting xOrigin moves
+            // the origin to that x. For example X=40, Y=50, Z=10 gives sum 100 and, with the
+            // default origin, x = 0.4 - 0.3138 = 0.0862.
+            this.xChromaticity = xyz[0] / sum - xOrigin;
+            // Here y is 0.5 - 0.3309 = 0.1691 for the same sample and origin. A zero sum, as for
+            // pure black, divides by zero and gives NaN or infinity rather than an exception.
+            this.yChromaticity = xyz[1] / sum - yOrigin;
             // The angle is taken from the shifted values, so it measures hue around the offset
             // origin and not around the plain xy zero.
             this.xyAngle = Utility.CalculateAngle(
                 this.xChromaticity,
                 this.yChromaticity);
 
-            // LCh comes from the original XYZ and not from the shifted chromaticity.
+            // LCh comes from the original XYZ and not from the shifted chromaticity, so it is the
+            // same for every origin.
             this.lch = xyz.LCh(SELROTEC.TCC.CVD.Common.Utility.OS);
         }
     }
